The crumble particles behave differently depending on how time is cut into steps. A particle born exactly at the end of a step is aged by that whole step, so it comes out older than one born half a frame earlier. The distance a particle drifts over its life also shrinks as steps get longer. Age and drift should depend only on the time since birth, at any frame rate, with a zero-length step still leaving particles untouched. Slightly longer drift at ordinary frame rates, and boundary-born particles living one step longer, are acceptable.

Two separate faults make this emitter depend on the frame rate, and both sit in the way Transform advances a particle. One is about the age a particle has on its first pass, the other about how far it moves in each pass. They belong together because the remedy for both is the same idea: age is the only thing that moves forward, and everything else follows from it.

I start with the first pass. A spawn stores its backlog as a negative age, `ptcl.frame = -emit_frame`, and Transform uses the sign to tell a newborn from an older particle. If the age is at least 0 it adds `elapsed_frame`; otherwise it flips the sign and uses that as both the step and the new age. That works for every backlog except 0, because zero has no sign to test. A particle with nothing to catch up on therefore takes the branch meant for older ones and is given the full step.

This is not a rare case. Take a timer at 1 and a step of 1 frame: the timer lands on 0, `emit_frame` is 0, the stored age is 0, and Transform makes it 1. Now take a timer at 0.5 with the same step: `emit_frame` is 0.5, the stored age is -0.5, and Transform makes it 0.5. The particle born half a frame ago ends up younger than the one born right now, which is backwards. With steady whole-frame steps the timer can keep hitting zero exactly, so the error may repeat for round after round.

The tempting one-character fix is to change the test from `>=` to `>`. That is worse. A particle at age 0 would take the backlog branch, get a step of 0 and stay at 0, and the next pass would find it at 0 again. It would never age and never expire. The sign simply cannot carry this information, so the encoding has to change and not the comparison.

A boolean that marks a newborn would work, but it brings a trap with it. A spawn can happen in a step of length zero, and if the marker were only cleared inside `if(enable)` it would survive the pause and swallow the next real step. I prefer something with no extra state. Update calls Transform with the same `elapsed_frame` straight after the spawning code, so I can store `emit_frame - elapsed_frame` and let Transform add the step to every live particle alike.

With that, the timer at 1 and a step of 1 stores -1 and comes out at 0. The timer at 0.5 stores -0.5 and comes out at 0.5, as it does today. A longer step that owes two rounds behaves too: a timer of 0.5 and a step of 3 give backlogs of 2.5 and 0.5, stored as -0.5 and -2.5, and these come out as 2.5 and 0.5. The branch on the sign disappears, and aging becomes a single addition.

The second fault is the drift. Each pass computes the speed factor `a_spd` from the age at the end of the step and multiplies it by `dt`. The factor eases from `w0` to `w1`, and with `w1` at 0 it falls throughout life, so the end of a step is always its slowest moment. The longer the step, the more distance is lost. The catch-up step has the same weakness, since it covers the whole backlog in one sample.

The size of the loss is easy to work out. Take a life of 45 frames, `w0` of 0.1 and `w1` of 0, aged from 0 to 45. In steps of 1 frame the present code adds up to about 1.450 times the speed vector. In steps of 3 frames it adds up to about 1.353. The same particle therefore ends up in a different place depending only on how fast the game happens to be running.

The curve is a plain polynomial, so I can integrate it exactly. The factor follows 2r − r², whose integral from 0 is r² − r³/3, and scaling by the life turns that into frames. At the end of life in the example this gives 45 × 0.1 × (1 − 2/3), which is 1.5 whatever the step length. Sampling at the middle of the step would cut the error but not remove it, and the result would still vary with the frame rate. The exact form costs only a few multiplications per particle, so I see no reason to settle for less.

Given a closed form, I could still add the difference between two ages to `ptcl.pos` on each pass. I would rather not. That needs the previous age to be kept for the duration of the pass, and it piles up rounding in a stored position. If `ptcl.pos` stays at the offset chosen at spawn and the drift is worked out where the vertices are written, the position is a pure function of age. The quantities it depends on, `speed`, `w0`, `w1` and `life`, are chosen at spawn and have no reason to change afterwards.

The order of operations at the vertex end has to hold. Today the drifted offset is scaled per axis by `global_parallel` when the global transform is enabled, and it is then rotated. I add the drift to the offset first and scale the sum, so the drift is still scaled along with the offset. When the global transform is off, the sum passes through unscaled as before. The rotation that follows sees the same kind of value in both cases.

A step of zero length needs care because `enable` is false there and no time is added. Subtracting 0 at spawn leaves the backlog itself, which is already the right age, so a particle born during a pause sits at that age and takes its first full step afterwards. Rounding is also safe: subtracting the step from a backlog that is not negative and then adding the same step back cannot land below 0. At worst the age is off by a last digit, which could matter only for a backlog practically equal to the life.

Some effects will show on screen. Particles drift a little further at ordinary rates, from about 1.450 to 1.5 in the example with one-frame steps. A particle born on a step boundary starts one step younger and so expires one step later, which can keep a few more alive at once. The expiry test still compares the age with `life` in the same way. The owning effect creates this emitter through its parameterless constructor, and nothing about that changes.

Tests should pin down ages and positions, not pixels. A spawn with a backlog of 0 in a step of 1 must be at age 0 after that step and at age 1 after the next, which also rules out the frozen-at-zero mistake. A particle with fixed `life`, `w0` and `w1` must reach the same drift after 30 frames whether it gets there in steps of 1, 3 or a mixture, within float tolerance. A pass with no elapsed time must leave both age and position unchanged. The comments that describe a negative age as stored catch-up time also have to be rewritten, because they would otherwise describe an encoding that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Runs a pooled billboard particle emitter. Update counts down an emission timer, and each time it
  * runs out it takes two free slots from two 16-slot blocks and seeds them with a random offset,
- * roll, drift direction, size and speed. Transform then ages every live particle and writes four
- * vertices per particle into the shared mesh arrays. A slot is free while its frame is
- * float.MaxValue, and use_count and m_active_num must change together on spawn and on expiry. Init
- * must run before Update, because it builds the mesh and the blocks.
+ * roll, drift direction, size and speed. Transform then ages every live particle, works out its
+ * drift from that age alone, and writes four vertices per particle into the shared mesh arrays. A
+ * slot is free while its frame is float.MaxValue, and use_count and m_active_num must change
+ * together on spawn and on expiry. Init must run before Update, because it builds the mesh and the
+ * blocks.
  */
 using UnityEngine;
 using rhyme;
@@ -13,8 +14,10 @@
 internal class EeL_btl_crumble02_km02_a04p2 : rymFXParticle2Base
 {
 	/// <summary>
-	/// Per-particle state. frame is the age in frames: float.MaxValue marks a free slot, and a
-	/// negative value holds catch-up time that Transform has not applied yet.
+	/// Per-particle state. frame is the age in frames, and float.MaxValue marks a free slot. Between
+	/// a spawn and the Transform call that follows it, frame is short by the current step, so it can
+	/// be negative there. pos is the offset at age 0 and stays fixed after the spawn; the drift is
+	/// added from the age whenever the vertices are written.
 	/// </summary>
 	private class Ptcl{
 		public Vector3 pos;
@@ -142,10 +145,11 @@
 
 					if(ptcl != null){
 						ptcl.life = life;
-						// The backlog is stored as a negative age, so Transform's first pass
-						// advances the particle by exactly that amount instead of by
-						// elapsed_frame.
-						ptcl.frame = -emit_frame;
+						// Transform adds elapsed_frame to every live particle right after this, so
+						// the step is taken off here and the particle comes out at an age of
+						// exactly emit_frame. For example, a backlog of 0 in a 1-frame step is
+						// stored as -1 and becomes 0.
+						ptcl.frame = emit_frame - elapsed_frame;
 						
 						ptcl.init_pos = pos;
 						
@@ -194,6 +198,19 @@
 		// Runs on every call, even while the plug is disabled, so particles already alive keep
 		// aging and expire.
 		Transform(elapsed_frame);
+	}
+	/// <summary>
+	/// Returns how far a particle has drifted since age 0, as a multiple of its speed vector. The
+	/// result depends only on the current age, so the length of the steps that led there does not
+	/// matter.
+	/// </summary>
+	private static float GetDrift(Ptcl ptcl) {
+		float r = ptcl.frame / ptcl.life;
+		// The speed factor eases out from w0 to w1 along 2r − r², which runs from 0 to 1. Its
+		// integral from 0 is r² − r³/3, and multiplying by life turns that into frames. With w1 at
+		// 0 the drift over a whole life is life × w0 / 3.
+		float ease = r * r * (1.0f - r * 0.333333f);
+		return ptcl.life * (ptcl.w0 * r + (ptcl.w1-ptcl.w0) * ease);
 	}
 	private void Transform(float elapsed_frame) {
 		Vector3 shake;
@@ -249,20 +266,10 @@
 				// For example, slot 5 of block 1 starts at vertex 64 + 20 = 84.
 				int idx = block.idx_top + (i << 2);
 				
-				float f;
-				float dt;
-				float c_t;
 			if(enable){
-
-				if(ptcl.frame >= 0){
-					dt = elapsed_frame;
-					ptcl.frame += dt;
-				}else{
-					// A negative age is the emission backlog, and it becomes both this step and
-					// the new age.
-					dt = -ptcl.frame;
-					ptcl.frame = dt;
-				}
+				// New particles were stored one step short, so the same addition is right for them
+				// and for older ones.
+				ptcl.frame += elapsed_frame;
 
 				// Expiry clears the quad and frees the slot, and it keeps use_count and
 				// m_active_num in step.
@@ -278,27 +285,10 @@
 					continue;
 				}
 				
-				c_t = ptcl.frame;
-				f = c_t / ptcl.life;
-			
-				float rise = f;
-		
-			float a_spd;
-				
-				// Eases out from w0 to w1, because 2r − r² runs from 0 to 1. At r = 0.5 the curve
-				// is 0.75, so the factor is w0 × 0.25 when w1 is 0.
-				a_spd = ptcl.w0 + (ptcl.w1-ptcl.w0)*(-rise*(rise-2));
-
-				float step = dt * a_spd;
-				
-				ptcl.pos.x += ptcl.speed.x * step;
-				ptcl.pos.y += ptcl.speed.y * step;
-				ptcl.pos.z += ptcl.speed.z * step;
-
-			}else{
-				c_t = ptcl.frame;
-				f = c_t / ptcl.life;
-			}	
+			}
+				// Share of the life already spent, from 0 at birth to 1 at the end.
+				float f = ptcl.frame / ptcl.life;
+
 				rot = ptcl.rot;
 			
 				float w;
@@ -358,14 +348,17 @@
 				}
 				
 				Vector3 pos;
+				// The local offset is the spawn offset plus the drift for the current age.
+				float drift = GetDrift(ptcl);
+				pos.x = ptcl.pos.x + ptcl.speed.x * drift;
+				pos.y = ptcl.pos.y + ptcl.speed.y * drift;
+				pos.z = ptcl.pos.z + ptcl.speed.z * drift;
 				// When the global TRS is enabled, the local offset is scaled per axis by
 				// global_parallel, and then it is rotated by rot_mat.
 				if(enable_global_trs){
-					pos.x = ptcl.pos.x * global_parallel.x;
-					pos.y = ptcl.pos.y * global_parallel.y;
-					pos.z = ptcl.pos.z * global_parallel.z;
-				}else{
-					pos = ptcl.pos;
+					pos.x *= global_parallel.x;
+					pos.y *= global_parallel.y;
+					pos.z *= global_parallel.z;
 				}
 				
 				rot_mat.GetRotate(out pos,ref pos);
